Managed messages that span several lines reach the host log as a single entry with embedded CR and LF characters. Initialization failures carry a whole exception with its stack trace, and extension messages often wrap too. A line-oriented host log then shows one garbled record, or breaks it in places the host did not choose. Each line of a message should become its own entry at the same level. A message without line breaks, including an empty one, should be written exactly as it is today. This covers both the normal logging path and the initialization-failure path.

Today `Log` pins the message and makes one call, `_services.Log(callContext, (int)level, text, message.Length)`. That passes the host every character, line breaks included. `TryLogInitializationException` does the same through `services->Log`. Its message is built from `{exception}`, and an exception's string form nearly always spans many lines because of the stack trace. The summary on `Log` says it "writes one line to the host log", but nothing makes that true. A caller can pass anything, and the initialization path always passes several lines.

I want both paths to share one notion of a line. Each line should go out as its own host call at the same level, so the host receives one entry per line. The natural place for this is inside the existing `fixed` block in each method. The pinned pointer stays valid for the whole block, so every line can be sent as `text + start` with its own length. Nothing is copied, and no substrings are allocated. The host already relies on a pointer plus a count rather than a terminator, so a slice in the middle of the string is a legal argument.

The splitting itself goes into one small helper placed after `TryResolve`. It returns a list of start and length pairs. I considered an iterator, but a plain list keeps it simple and works fine inside the unsafe methods' `foreach`. I also considered splitting with `string.Split` and pinning each piece. That allocates per line and needs a `fixed` per piece. Worse, `TryLogInitializationException` exists precisely so it works without the normal path, and it should stay as lean as possible. Both callers use the same helper, so the two paths cannot drift apart in how they treat CR, LF or CR LF.

The rules for the edge cases are these. CR LF counts as one break, so Windows-style text does not gain an empty line between every pair of lines. A lone CR or a lone LF is also a break. A break at the very end of the message does not add an empty trailing entry, since `Environment.NewLine`-terminated text is common. Interior empty lines are kept, because a blank line inside a message is usually intentional. A message with no break at all gives one range covering the whole string. The empty message also gives one range, (0, 0), so `Log(ctx, level, "")` still makes exactly one host call with length 0, as it does today.

Some concrete cases. "disk full" makes one call with length 9 before and after. "a\r\nb" is today one call with length 4. Afterwards it becomes two calls: (0, 1) for "a" and (3, 1) for "b". "abc\n" is today one call with length 4, where the host sees the LF. Afterwards it is one call with length 3. A lone "\n" becomes a single empty entry. For an initialization failure, the header sentence and each stack frame now each get their own error-level entry.

There are behaviour changes callers could notice. Entries written from another thread may now land between the lines of one message, because the host calls are separate. I accept that as the price of a line-oriented log. If the host call throws partway through, the earlier lines have already been written. The Try wrappers drop the exception as before, and the uninitialized check in `Log` still runs before anything is pinned, so that exception is unchanged. `TryLogException`, used by progress close and window unregistration, probably routes through `Log` and so benefits without further changes. `NativeFilePropertyProviderContext` and `NativeThumbnailProviderContext` call `NativeExports.Log` with the same signature, which stays untouched.

The summary on `Log` has to change, since it would otherwise still promise "one line". I will reword it to say a message is written as one entry per line. I will also add a short comment next to the loop explaining why it splits.

Tests should pin down the ranges the helper produces for several inputs: "", "x", "a\nb", "a\r\nb", "a\rb", "a\n\nb" (three entries, the middle one empty), "abc\r\n" (one entry), and "\n" (one empty entry). A test against a fake service table should confirm two things. A single-line message still produces exactly one host call with the full length. An exception's text reaches the host as one call per line, each at the error level.

@@ -15,7 +15,8 @@
 public static partial class NativeExports
 {
     /// <summary>
-    /// Writes one line to the host log through the copied service table. Before Initialize has
+    /// Writes a message to the host log through the copied service table, one entry per line of
+    /// the message. Before Initialize has
     /// copied the table there is nothing to call, so the call throws and the Try wrappers drop it.
     /// </summary>
     internal static unsafe void Log(nint callContext, ExtensionLogLevel level, string message)
@@ -28,9 +29,14 @@
         }
 
         // The host receives a UTF-16 pointer plus a character count; no terminator is relied on.
+        // Each line of a multi-line message becomes its own entry at the same level, so stack
+        // traces and other wrapped text stay one host log entry per line.
         fixed (char* text = message)
         {
-            _services.Log(callContext, (int)level, text, message.Length);
+            foreach (var (start, length) in SplitLogLines(message))
+            {
+                _services.Log(callContext, (int)level, text + start, length);
+            }
         }
     }
 
@@ -48,7 +54,10 @@
             var message = $"Managed extension runtime initialization failed: {exception}";
             fixed (char* text = message)
             {
-                services->Log(callContext, (int)ExtensionLogLevel.Error, text, message.Length);
+                foreach (var (start, length) in SplitLogLines(message))
+                {
+                    services->Log(callContext, (int)ExtensionLogLevel.Error, text + start, length);
+                }
             }
         }
         catch
@@ -160,6 +169,41 @@
         }
     }
 
+    /// <summary>
+    /// Splits a log message at CR LF, LF or CR into (start, length) ranges, one per host log entry.
+    /// A message without a line break gives one range covering all of it, the empty message
+    /// included, and a break at the very end does not add an empty trailing entry.
+    /// </summary>
+    private static List<(int Start, int Length)> SplitLogLines(string message)
+    {
+        var lines = new List<(int Start, int Length)>();
+        var start = 0;
+        for (var index = 0; index < message.Length; index++)
+        {
+            var character = message[index];
+            if (character is not ('\r' or '\n'))
+            {
+                continue;
+            }
+
+            lines.Add((start, index - start));
+            // CR LF counts as one break, so it does not produce an empty line between the two.
+            if (character == '\r' && index + 1 < message.Length && message[index + 1] == '\n')
+            {
+                index++;
+            }
+
+            start = index + 1;
+        }
+
+        if (start < message.Length || lines.Count == 0)
+        {
+            lines.Add((start, message.Length - start));
+        }
+
+        return lines;
+    }
+
     internal sealed partial class NativeExtensionProgress
     {
         /// <summary>
